When a collection item finishes its fly in the round summary, the only thing that can happen at that moment is the built-in collect sound. Code that creates the fly has no way to react to the landing itself, for example to refresh a counter in step with the item, and with sound turned off the landing passes unnoticed. Let the creator optionally supply its own reaction, which runs after any collect sound and also when sound is off. The sound and the reaction should each happen at most once per run. Existing callers must keep working unchanged.

The action already knows exactly when the item arrives: `Update` calls `base.Update`, and the step where that returns true is the landing. Today that knowledge feeds a single condition, `finished && _shouldPlaySound`, whose body picks a sound id and plays it. With `shouldPlaySound` false, nothing at all marks the arrival except the return value, which goes to whatever runs the action and not to the code that built it. The gap is that the landing exists only as a side condition of the sound.

I want the landing to be a step of its own, with the sound as one consequence and a caller-supplied reaction as another. The simplest form is an optional last constructor parameter, `onLanded`, defaulting to null. The round summary factory passes six arguments, ending with a flag for the sound, and the DaubOMeter animator passes five and relies on the default. Both still bind to the same constructor, get a null callback and hear what they hear now. I write the type as `System.Action` in full, because the file works with an actions library of its own and a short `Action` could probably be mistaken for something from there.

A caller could instead place another action after this one in a sequence. That works for some screens, but it separates the reaction from the step on which the item lands, and depending on how the sequence advances it probably runs a frame later than the sound. An event on the class is another option, but the view, the sound player and the sound flag all arrive through the constructor, and a readonly callback fits that pattern without raising questions about unsubscribing.

Order matters a little. I play the sound first and call the callback second, so a reaction that throws or starts closing the screen cannot swallow the sound. An exception from the callback does leave `Update` before it returns true, and I let it surface instead of hiding it. The callback takes no arguments, since whoever creates the action already holds the collection type it passes in.

The present condition also has no memory: every `Update` call that sees a finished fly plays the sound again. Whether anything keeps updating a finished action depends on the runner, and probably nothing does, but a reaction that bumps a counter is far less forgiving of a repeat than a sound is. So `_hasLanded` is set before either consequence runs, and `Begin` clears it so that a replayed action lands again. I clear it ahead of `base.Begin()`, so the new run starts clean whatever the base does there. The return value of `Update` stays that of `base.Update`, so the action ends when it does now.

Take a `CollectionType.Puzzle` item with sound on, where `base.Update` returns false, false, true. Now the third step plays `sound_puzzle_collect`; with the new lines it plays the same sound and then runs the callback if there is one. If a fourth call also returned true, the present lines would play the sound a second time, while the new ones do nothing and still return true. With `shouldPlaySound` false and a callback given, the third step today does nothing beyond returning true; afterwards it stays silent but runs the callback once.

Tests should pin down that the callback does not run while the fly is unfinished, that it runs once on the finishing step with sound on and with sound off, and that the sound comes before it. Others should cover a second finished step having no effect, a fresh `Begin` allowing another landing, and a missing callback being harmless. The two sound ids and the arguments to `PlaySound` stay as they are, and one check for the puzzle type and one for any other type would guard that. The header comment describes only the sound at the end of the fly, so it has to mention the callback and the once-per-run rule too.

@@ -1,7 +1,9 @@
 /*
  * Flies a collection item's content node along the movement legs that RewardFlyActionBase builds,
- * and starts the item view's own start animation alongside the fly. When the fly reports done it
- * plays a collect sound picked by collection type, unless sound was turned off at construction.
+ * and starts the item view's own start animation alongside the fly. When the fly reports done the
+ * item has landed: a collect sound picked by collection type plays, unless sound was turned off at
+ * construction, and then the creator's landing callback runs, if one was given. Both happen at
+ * most once per run.
  */
 using BB.Bingo.Common.Actions;
 using BB.Bingo.RoomBasis.RoundSummary.SummaryScreen.Common.Views;
@@ -19,13 +21,18 @@
         private readonly ICollectionFlyRewardView _collectionItemView;
         private readonly bool _shouldPlaySound;
         private readonly CollectionType _collectionType;
+        // Optional reaction of the creator to the landing. Null when nobody needs it.
+        private readonly System.Action _onLanded;
+        private bool _hasLanded;
         public CollectionFlyAction(ICollectionFlyRewardView collectionView, IRoundSummaryView view,
-                                    IBingoRoomSoundsPlayer soundPlayer, MovementParams[] movementParams, CollectionType collectionType, bool shouldPlaySound = true )
+                                    IBingoRoomSoundsPlayer soundPlayer, MovementParams[] movementParams, CollectionType collectionType, bool shouldPlaySound = true,
+                                    System.Action onLanded = null )
             : base (view, soundPlayer, movementParams)
         {
             _collectionItemView = collectionView;
             _shouldPlaySound = shouldPlaySound;
             _collectionType = collectionType;
+            _onLanded = onLanded;
             // FlyObject has to be set here, before Begin, because the base class builds the move,
             // rotate and scale actions around this node when Begin runs.
             FlyObject = _collectionItemView.Content;
@@ -34,6 +41,8 @@
         
         public override void Begin()
         {
+            // Every run gets its own landing, so an action that is started again reacts again.
+            _hasLanded = false;
             base.Begin();
             // This call comes after base.Begin, so the movement sequence is already built and
             // started when the item view begins its own animation.
@@ -44,9 +53,22 @@
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
             var finished = base.Update(elapsedtime, lastupdatetime);
-            // The sound is tied to the step that returns true. Setting shouldPlaySound to false
-            // silences it without changing when the action ends.
-            if( finished && _shouldPlaySound )
+            // The landing is tied to the first step that returns true. Neither the sound setting
+            // nor the callback changes when the action ends.
+            if( finished && !_hasLanded )
+            {
+                // Marked before reacting, so a further finished step cannot land the item again.
+                _hasLanded = true;
+                HandleLanding();
+            }
+            return finished;
+        }
+
+        private void HandleLanding()
+        {
+            // The sound goes first, so nothing the callback does can keep it from playing.
+            // Setting shouldPlaySound to false silences it but still lets the callback run.
+            if( _shouldPlaySound )
             {
                 // The puzzle type gets its own sound. Every other collection type shares the
                 // general "item added" sound.
@@ -55,7 +77,7 @@
                     : "mc_sfxRoundSummary_CollectionItemAdded";
                 SoundPlayer.PlaySound(soundId, false, true, false);
             }
-            return finished;
+            _onLanded?.Invoke();
         }
     }
 }
